The top menu of the room view decides whether to offer temporary door opening and employee dispatch only while it loads, and it can only switch those items on. If the passage gate or dispatch parameter changes while the view stays open, picking a room updates the device menu but leaves these items as they were, so the menu contradicts itself. Both items, and the separator beside temporary open, should match the current parameters on load and on every room selection, disappearing when a parameter is off. The existing software version and guest room manager exceptions must still hold.

The menu has two moments at which it looks at parameters to set item visibility. UserControl_Loaded reads i_waitfor_clock and i_enable_passage_gate and makes btnEmpDispatchSequence, TemporaryOpen and SeparatorTemporaryOpen visible when the value is "1". LoadLamp reads i_enable_passage_gate a second time, but uses it only to decide whether miDevices appears. So one parameter drives two parts of the same menu, and the two parts are brought up to date at different times.

The second weakness is that the load handler only works in one direction. Neither parameter test has an else branch, so a value other than "1" leaves the item in whatever state it already has. On a first load that is the state declared in the markup, which is probably collapsed, since showing the item on "1" would otherwise be pointless. On a later load of the same control it is the state from the previous load, so an item that has once been shown is not taken away by its own parameter.

Take a gate value of "0" when the control loads, changed to "1" before a room is picked, under ClockTelegraphMultipleUsersVersion with no guest room manager window. At present LoadLamp reads "1" and shows miDevices, while TemporaryOpen keeps its load-time state, because nothing in that tail touches it. Under the new lines the same call sets TemporaryOpen, SeparatorTemporaryOpen and miDevices all to Visible from a single reading.

The opposite direction is just as awkward. Suppose the gate is "1" at load and "0" when a room is picked, with the lamp flag null and the clock function value "0". Today miDevices collapses, yet TemporaryOpen still has Visible set on it. As soon as a room brings miDevices back through the lamp flag, an entry for a switched-off gate can reappear, provided it sits inside that menu, which it probably does. With the change, TemporaryOpen is collapsed in the same call as miDevices.

LoadLamp is the right moment to refresh. The front main window calls it with the current room model, so it already runs while the view is in use, and it already rereads the gate. Using it means no host has to learn a new call, and the signature of LoadLamp stays as it is. A timer or a change event on the parameter stores would react sooner, but either would bring in machinery this control has no other use for.

The obstacle to simply moving the two if blocks into a shared method is the order of the passes. The separator is shown by the gate, collapsed again by the version switch for ClockTelegraphVersion, WifiClockTelegraphVersion and LadderPlayerVer, and collapsed once more when App.m_GuestRoomManagerWinodw is set. Rerunning only the first pass from LoadLamp would bring the separator back on those versions. The dispatch item has the same trap, because the guest room manager block hides it after the parameter has shown it.

I therefore want each parameter-driven item to have one complete rule instead of several partial ones. RefreshParameterItems assigns all three items on every call, and each assignment includes its exceptions: dispatch needs "1" and no guest room manager window, TemporaryOpen needs only the gate, and the separator needs the gate plus HasTemporaryOpenSeparator. That helper returns false for the guest room manager and for the three versions, which is exactly where the separator is collapsed today.

Once those rules are complete, the old assignments have to leave the version switch and the guest room manager block. Keeping them would not give a wrong result as long as everything agreed, but the rule would then live in two places and the outcome on load would again hang on order. Without them, no other pass in the load handler touches the three items, so it makes no difference whether the refresh comes first or last, or whether a room is loaded before the control's Loaded event fires.

The existing asymmetry between TemporaryOpen and its separator is something I preserve. Under ClockTelegraphVersion with the gate at "1", TemporaryOpen is visible and SeparatorTemporaryOpen is collapsed, and the new rules give the same pair. The guest room manager likewise hides the separator but does not hide TemporaryOpen. Whether that looks ideal is a layout question about the surrounding items, and it has no bearing on stale state.

I read the gate once per call through IsPassageGateEnabled and hand the result to the refresh. In LoadLamp the same boolean then goes into the miDevices condition, so the menu and the item inside it cannot disagree within one call. The exact comparison with "1" stays, which means null, an empty string and "0" all count as off. The separate null test in the load handler goes away, since comparing null with "1" is already false.

The condition for miDevices keeps its three sources: the gate, i_enable_lamp_control_falg and i_start_clock_treasure_function. Any one of them at "1" shows the menu. So with the gate at "0" and the clock function at "1", miDevices remains visible while TemporaryOpen collapses, which is the intended reading of the two rules together. The small ToVisibility helper replaces the if and else around that assignment and saves the other rules from repeating the same choice.

One behaviour needs a careful look: App.m_GuestRoomManagerWinodw is now consulted on each room selection as well as at load. If that window were set while a front view stayed open, the dispatch item would follow on the next room, whereas the alarm and message items would wait for the next load. I expect the field to be settled before these views appear, but that still has to be checked. Reading it live seems safer than remembering a load-time answer that LoadLamp might need before the Loaded event has run.

The cost is one extra parameter lookup per room selection, for i_waitfor_clock, because the gate lookup was there already. The setting classes probably answer from memory, and the benefit also depends on them returning a value changed during the session; I would confirm both. If they only ever return what they read at startup, the refresh is harmless and the menu simply looks the same until the client restarts.

A test should load the control with the gate at "0", switch it to "1", call LoadLamp and expect TemporaryOpen and miDevices to be visible, then switch back with the other two sources off and expect both collapsed. It should repeat the "1" case under ClockTelegraphVersion and LadderPlayerVer to pin the collapsed separator. For dispatch, it should turn i_waitfor_clock on and off between calls, and check that the item stays collapsed while a guest room manager window is set. Calling LoadLamp before the Loaded event should end in the same state for these items.

@@ -2,10 +2,11 @@
  * Drives the top menu bar of the room view. MenuItem_Click handles every menu click and switches
  * on the clicked item's Name. Most cases check an authority key through AuthorityChecker and then
  * open a window owned by PublicVariables.CurrentWindow; others pass the name to roomTopBarDalegate
- * so the hosting view can act. UserControl_Loaded sets menu item visibility once, from system
- * parameters, the current software version and whether App.m_GuestRoomManagerWinodw is set. The
- * public LoadLamp method sets the lamp items and the device menu again for a given room, reading
- * the same parameter stores.
+ * so the hosting view can act. UserControl_Loaded sets menu item visibility from the current
+ * software version and whether App.m_GuestRoomManagerWinodw is set. The public LoadLamp method
+ * sets the lamp items and the device menu for a given room. Both call RefreshParameterItems, so
+ * the temporary open and dispatch items follow system parameters that change while the view is
+ * open.
  */
 using System;
 using System.Windows;
@@ -342,31 +343,61 @@
         }
 
         /// <summary>
-        /// Runs when the control loads and sets item visibility in three passes whose order
-        /// matters. Parameter-driven items come first, then the software version, then the guest
-        /// room manager override, and each later pass wins over an earlier one. For example, with
-        /// the passage gate setting "1" under ClockTelegraphVersion, TemporaryOpen stays visible
-        /// but SeparatorTemporaryOpen is collapsed again by the version switch.
+        /// Sets the items that follow system parameters. Each item is assigned on every call,
+        /// shown or collapsed, and its rule already includes the version and guest room manager
+        /// exceptions, so the result does not depend on what ran before.
+        /// </summary>
+        /// <param name="isPassageGateEnabled"></param>
+        private void RefreshParameterItems(bool isPassageGateEnabled)
+        {
+            // The dispatch item is never offered while a guest room manager window exists.
+            var i_waitfor_clock = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_waitfor_clock);
+            btnEmpDispatchSequence.Visibility = ToVisibility(i_waitfor_clock == "1" && App.m_GuestRoomManagerWinodw == null);
+
+            // The item depends on the gate alone; its separator can be hidden while it is shown.
+            TemporaryOpen.Visibility = ToVisibility(isPassageGateEnabled);
+            SeparatorTemporaryOpen.Visibility = ToVisibility(isPassageGateEnabled && HasTemporaryOpenSeparator());
+        }
+
+        /// <summary>
+        /// Only the exact value "1" enables the passage gate; null and any other value do not.
+        /// </summary>
+        private static bool IsPassageGateEnabled()
+        {
+            return DeviceParamenterSetting.GetSystemParameterSettingForKey(DeviceParamenterSetting.i_enable_passage_gate) == "1";
+        }
+
+        /// <summary>
+        /// Whether the current menu layout has room for the separator beside TemporaryOpen.
+        /// </summary>
+        private static bool HasTemporaryOpenSeparator()
+        {
+            if (App.m_GuestRoomManagerWinodw != null)
+                return false;
+            switch (PublicVariables.CurrentVersion.CurrentSoftVersion)
+            {
+                case GarviTro.VersionManager.SoftVersionType.ClockTelegraphVersion:
+                case GarviTro.VersionManager.SoftVersionType.WifiClockTelegraphVersion:
+                case GarviTro.VersionManager.SoftVersionType.LadderPlayerVer:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs when the control loads. The parameter-driven items are set by
+        /// RefreshParameterItems and by no other pass here. The software version comes next, and
+        /// the guest room manager override after it wins over the version.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
-            // Only the value "1" changes anything here; any other value leaves the item as the
-            // XAML declares it.
-            var key = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_waitfor_clock);
-            if (key == "1")
-            {
-                btnEmpDispatchSequence.Visibility = Visibility.Visible;
-            }
-
-            // Both the TemporaryOpen item and its separator are shown only when this value equals
-            // "1"; null and any other value leave them untouched.
-            var i_enable_passage_gate = DeviceParamenterSetting.GetSystemParameterSettingForKey(DeviceParamenterSetting.i_enable_passage_gate);
-            if (i_enable_passage_gate != null && i_enable_passage_gate == "1")
-            {
-                TemporaryOpen.Visibility = Visibility.Visible;
-                SeparatorTemporaryOpen.Visibility = Visibility.Visible;
-            }
+            RefreshParameterItems(IsPassageGateEnabled());
 
             // Both clock telegraph versions and the ladder player version hide the alarm, message,
             // status-dispose and clock-up items and rename the staff work item. The ladder version
@@ -379,7 +410,6 @@
                 case GarviTro.VersionManager.SoftVersionType.WifiClockTelegraphVersion:
                     AlarmStatusInquire.Visibility = Visibility.Collapsed;
                     SendMessage.Visibility = Visibility.Collapsed;
-                    SeparatorTemporaryOpen.Visibility = Visibility.Collapsed;
                     btnEmpStatusDispose.Visibility = Visibility.Collapsed;
                     btnClockUpControl.Visibility = Visibility.Collapsed;
                     SeparatorKq.Visibility = Visibility.Collapsed;
@@ -389,7 +419,6 @@
                 case GarviTro.VersionManager.SoftVersionType.LadderPlayerVer:
                     AlarmStatusInquire.Visibility = Visibility.Collapsed;
                     SendMessage.Visibility = Visibility.Collapsed;
-                    SeparatorTemporaryOpen.Visibility = Visibility.Collapsed;
                     btnEmpStatusDispose.Visibility = Visibility.Collapsed;
                     btnClockUpControl.Visibility = Visibility.Collapsed;
                     btnStaffWorkDetail.Header = "员工工时查看";
@@ -409,16 +438,14 @@
                     break;
             }
 
-            // Applied last, so it overrides both earlier passes. When a guest room manager window
-            // exists, the alarm, message and dispatch items are hidden even if their settings
-            // enabled them, and the room manage, occupancy history and booking statistics items
-            // are shown.
+            // Applied last, so it overrides the version switch. When a guest room manager window
+            // exists, the alarm and message items are hidden, and the room manage, occupancy
+            // history and booking statistics items are shown. RefreshParameterItems accounts for
+            // the same window in the dispatch item and the temporary open separator.
             if (App.m_GuestRoomManagerWinodw != null)
             {
                 AlarmStatusInquire.Visibility = Visibility.Collapsed;
                 SendMessage.Visibility = Visibility.Collapsed;
-                SeparatorTemporaryOpen.Visibility = Visibility.Collapsed;
-                btnEmpDispatchSequence.Visibility = Visibility.Collapsed;
                 MenuItenRoomManage.Visibility = Visibility.Visible;
                 HistoricalOccupancy.Visibility = Visibility.Visible;
                 ServeBookStatisticsReport.Visibility = Visibility.Visible;
@@ -470,20 +497,17 @@
                 shutLamp.Visibility = Visibility.Visible;
             }
 
-            var i_enable_passage_gate = DeviceParamenterSetting.GetSystemParameterSettingForKey(DeviceParamenterSetting.i_enable_passage_gate);
+            // One reading of the passage gate serves both the temporary open item and the device
+            // menu, so the two cannot disagree after a room is selected.
+            bool isPassageGateEnabled = IsPassageGateEnabled();
+            RefreshParameterItems(isPassageGateEnabled);
+
             string i_start_clock_treasure_function = ClockTelegraphSetting.GetClockTelegraphManagerSettingForKey("i_start_clock_treasure_function");
             // The device menu appears when any one of the passage gate, lamp control or clock
             // function values is "1". For example, a room with a lamp switch number under
             // ClockTelegraphVersion has its lamp items hidden, yet miDevices is still visible if
             // the passage gate setting is "1".
-            if (i_enable_passage_gate == "1" || i_enable_lamp_control_falg == "1" || i_start_clock_treasure_function == "1")
-            {
-                miDevices.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                miDevices.Visibility = Visibility.Collapsed;
-            }
+            miDevices.Visibility = ToVisibility(isPassageGateEnabled || i_enable_lamp_control_falg == "1" || i_start_clock_treasure_function == "1");
         }
     }
 }
